When a menu or play test fails, the failure rarely says why. If a script throws, the test fails at the end with one large "does not contain" message, and nobody can tell which command caused it. If a named object is missing, or nothing has focus, the test dies with a bare null reference that names neither the object nor the step. Failures should point at the cause: the object or focus that was expected, the logged line that holds the exception, and the commands the test had run up to that point. No check may become weaker.

The shared base class does three things. It registers the scenes and redirects Host output into `log` for each test. It runs commands through `Run`, which loops over them and calls `Program.Run`. In `Dispose` it fails the test when the log contains "Exception", using `Assert.DoesNotContain`. Around these sit the helpers: `Find`, `Get<T>`, `Active`, `Selected` and `Position`. Tests in this file and in the other test classes read scene objects through these helpers, though `MenuTests` also checks `Host.SceneIndex`, `Host.Quitting` and `SettingsManager.volumeNum` directly.

The diagnostic weak spots follow from that design. `Get<T>` and `Active` call `Host.Find(name)` and dereference the result directly. If an object is renamed or a scene fails to build it, and `Host.Find` probably returns null in that case, the test fails with a NullReferenceException that says nothing about which name was wanted. `Selected` already documents its own failure mode: with nothing focused, `currentSelectedGameObject` is null and reading `.name` throws. In `PanelsFocusTheirFirstControlAndBackFocusesNewGame` that is exactly the state I most need explained. `Dispose` reports only "does not contain", and `Run` keeps no record of the commands. A script exception logged halfway through a long sequence, such as the eleven Volume Up clicks, cannot be traced to its command.

My fix is to record the commands. I add a static list that the base constructor clears, next to the existing `Scenes.Register()` and `Host.Out = log`. Inside `Run`, each command goes into the list before `Program.Run` executes it, so a command that throws still appears in the record. The list has to be static because `Run` is static and the test classes call it from derived constructors such as `MenuTests() => Run("load Main Menu")`. The base constructor runs before those derived constructors, so clearing the list there still captures the load command. Tests run one at a time because of the assembly-level `DisableTestParallelization`, so a single static list is safe. A small `History()` formats the list as quoted commands joined with commas, or "none" when the list is empty.

I considered writing each command into `log` itself. I reject that because `log` is what tests inspect with Contains and what `Dispose` scans. Mixing commands into it could change what those checks see. A separate list leaves the log exactly as the scripts wrote it.

`Dispose` keeps the same failure condition: "Exception" found under the current-culture comparison that `Assert.DoesNotContain` uses for strings, so the check is no looser. It now cuts out the first line that holds the match. It searches back to the previous newline and forward to the next one, and trims a trailing carriage return. It then fails with that line, the command history and the full log. The edge cases are a match at index 0, where `LastIndexOf('\n', 0)` gives -1 and the start becomes 0, and a match on the last line, which has no closing newline. I handle both. I use `Assert.True(false, message)` because `DoesNotContain` has no custom-message overload. I update the doc comment to describe the new message.

`Find` becomes a block body that asserts the result is not null and names the object and the commands. `Get<T>` and `Active` then go through `Find` instead of `Host.Find`. For objects that exist, every caller gets the same GameObject, component and flag as before, so `Position`, `Find("Slot 1").transform` and the other uses keep working. `Selected` fails with "Nothing is focused after commands: …" instead of throwing, and I rewrite its doc comment, which would otherwise describe the throw.

Here is an example. Suppose "Windowed Text" were missing in `WindowedFlipsItsLabel`. Today the run ends in a NullReferenceException from `Get<TMP_Text>`. With the change it reads: No object named "Windowed Text" after commands: "load Main Menu", "click Settings", "click Windowed". Now suppose a script logs a line with "NullReferenceException" during the second "click Volume Down". Today the message is the DoesNotContain failure over the whole log. With the change it starts with "A script threw:" and that line, then lists every command the test ran, through the final "click New Game", then gives the full log.

Nothing a passing test does changes. No assertion is loosened, and the log contents and command order stay the same. To verify, I would force a missing name, call `Selected` with focus cleared, and have a script log an exception. Each should fail with the object or state it expected and the command sequence before it.

@@ -1,6 +1,7 @@
 // Tests drive the scenes that play/ builds with the commands a player types; the base class
 // also fails any test in which a script threw.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -18,36 +19,75 @@
     /// </summary>
     protected readonly StringWriter log = new StringWriter();
 
+    /// <summary>
+    /// Every command given to Run in the current test, in order, so failure messages can say what
+    /// led up to them.
+    /// </summary>
+    static readonly List<string> ran = new List<string>();
+
     protected Play()
     {
-        // The scenes are registered and output is redirected for each test, before its constructor
-        // runs any command.
+        // The scenes are registered, output is redirected and the command record is cleared for
+        // each test, before its constructor runs any command.
         Scenes.Register();
         Host.Out = log;
+        ran.Clear();
     }
 
     /// <summary>
     /// xUnit calls Dispose after every test. Any logged text that contains "Exception" fails the
-    /// test, even when all its asserts passed.
+    /// test, even when all its asserts passed. The failure names the first line that contains it
+    /// and the commands the test ran, then gives the whole log.
     /// </summary>
-    public void Dispose() => Assert.DoesNotContain("Exception", log.ToString());
+    public void Dispose()
+    {
+        var text = log.ToString();
+        int at = text.IndexOf("Exception", StringComparison.CurrentCulture);
+        if (at < 0) return;
+        int start = text.LastIndexOf('\n', at) + 1;
+        int end = text.IndexOf('\n', at);
+        var line = (end < 0 ? text.Substring(start) : text.Substring(start, end - start)).TrimEnd('\r');
+        Assert.True(false, $"A script threw: {line}\nCommands run: {History()}\nFull log:\n{text}");
+    }
 
     protected static void Run(params string[] commands)
     {
-        // Commands run one after another in the order given.
-        foreach (var command in commands) Program.Run(command);
+        // Commands run one after another in the order given, and each is recorded before it runs so
+        // a command that throws still shows up in failure messages.
+        foreach (var command in commands)
+        {
+            ran.Add(command);
+            Program.Run(command);
+        }
     }
+
+    /// <summary>
+    /// The commands run so far in this test, quoted and in order, or "none".
+    /// </summary>
+    static string History() => ran.Count == 0 ? "none" : string.Join(", ", ran.ConvertAll(c => $"\"{c}\""));
 
     // In an item's trigger, E picks it up, Yes keeps it, and the player walks on.
     protected static void PickUp(string item) => Run($"enter {item}", "key E", "click Yes", $"exit {item}");
 
-    protected static GameObject Find(string name) => Host.Find(name);
-    protected static T Get<T>(string name) => Host.Find(name).GetComponent<T>();
-    protected static bool Active(string name) => Host.Find(name).activeInHierarchy;
+    protected static GameObject Find(string name)
+    {
+        // A missing object fails here with its name instead of as a bare null reference later.
+        var found = Host.Find(name);
+        Assert.True(found != null, $"No object named \"{name}\" after commands: {History()}");
+        return found;
+    }
+    protected static T Get<T>(string name) => Find(name).GetComponent<T>();
+    protected static bool Active(string name) => Find(name).activeInHierarchy;
     /// <summary>
-    /// If nothing is focused, currentSelectedGameObject is null and reading its name throws.
+    /// If nothing is focused, currentSelectedGameObject is null; the test then fails with the
+    /// commands that led there instead of throwing on its name.
     /// </summary>
-    protected static string Selected() => EventSystem.current.currentSelectedGameObject.name;
+    protected static string Selected()
+    {
+        var selected = EventSystem.current.currentSelectedGameObject;
+        Assert.True(selected != null, $"Nothing is focused after commands: {History()}");
+        return selected.name;
+    }
     /// <summary>
     /// Positions are compared as their printed text, so two positions match when their string forms
     /// match.
